The order number search on the line-item form always opens on the same search field with the search form's own default operand, whatever the user chose last time. The item search on the same form already restores both. Someone who usually looks orders up by name or contract number has to switch the field every time. The order search should likewise reopen with the field and operand used in the last confirmed search, kept separately from the item search's choice. A first-time user should see what they see today, and the item search should behave as before.

WyszukajNrZlecenia sets frm.DefaultField to the literal "Nr Zlecenia" and never touches DefaultFieldOperand. Once the dialog returns OK it copies KeyValue into drv["NrZlecenia"], resets the binding and focuses tbNrZlecenia. Nothing about how the user searched outlives the dialog, so the next one starts from the same fixed field. WyszukajIndeks, by contrast, reads its default field from frmSettings under "WyszukajIndeks" and its operand under "WyszukajIndeks_Operand". Its summary states that both are saved back when the user changes them. The gap is that one of two sibling searches on the form has a memory and the other has none.

The natural move is to give the order search the same treatment through the same frmSettings object, under its own names: "WyszukajNrZlecenia" and "WyszukajNrZlecenia_Operand". Reusing the item search's names would be wrong, because the two field lists differ. "Nr kontraktu" is a filter for orders, while the item search defaults to "Nazwa" and is about items. A choice made in one dialog should not move the starting point of the other.

The awkward part is the operand. The item search reads the setting as text, parses it with Enum.Parse inside a try with an empty catch, and leaves curOperand null when there is nothing usable. Copying that whole block into the order search would leave two places to keep in step, so I move it into a small private method, GetSavedOperand, which takes the setting name and returns a nullable operand. Both searches call it. The two saving conditions I leave inline in the order search, since they are short and a second helper would need four arguments to carry the form, the name and both old values.

The item search must come out of this unchanged. It still asks for "WyszukajIndeks_Operand", still gets null for an empty or unparsable value, and still has curOperand as a local of the same type for whatever follows in that method. The only difference is that the setting is read once instead of twice when it is not empty. Neither search method changes its signature, and the form's handlers call both without arguments, so nothing outside needs to follow.

Take a user who picks "Nazwa" in the order search and confirms a row. Under the present lines the next search is again given "Nr Zlecenia". Under the new ones defaultField is "Nr Zlecenia" the first time. After OK the form's DefaultField should report "Nazwa", as it probably does for the item search, so the two differ and "Nazwa" is stored. The next call reads "Nazwa" and hands it to the form. With no stored values at all, GetSettingValue falls back to "Nr Zlecenia" and curOperand is null, so the operand is not assigned and the first dialog opens just as it does now.

Saving happens only inside the OK branch, before the order number is written to drv. A cancelled search therefore stores nothing, which fits the idea of remembering the search that was actually used. A null curOperand compares as different from any real operand, so the first confirmed search stores the operand even if the user left it alone. That is harmless, because it records what the form was already using.

One small oddity is that the default is spelled "Nr Zlecenia" while the filter label is "Nr zlecenia". I keep the default exactly as it stands, so the first opening does not shift. If the form reports the label's spelling after OK, the comparison sees a difference and stores that spelling, which names the same filter. How the form matches DefaultField against its labels still has to be checked, but the stored text would then be the form's own.

A test should pin down that with empty settings the order search receives "Nr Zlecenia" and no operand, that a confirmed search with another field and operand is offered again next time, and that a cancelled one leaves the settings alone. It is also worth checking that an operand text Enum.Parse rejects gives null instead of an exception, and that an order search leaves the "WyszukajIndeks" values untouched.

@@ -354,7 +354,12 @@
             // Pre-fills the customer filter from the document header. The other five filters start
             // empty.
             frm.DefaultValues = new string[] { dokInfo.Rows[0]["IDOdbiorcy"].ToString(), String.Empty, String.Empty, String.Empty, String.Empty, String.Empty };
-            frm.DefaultField = "Nr Zlecenia";
+            // The field and operand of the last confirmed order search are restored. They have
+            // their own settings, separate from those of WyszukajIndeks.
+            string defaultField = frmSettings.GetSettingValue("WyszukajNrZlecenia", "Nr Zlecenia");
+            F_SearchForm.Operands? curOperand = GetSavedOperand("WyszukajNrZlecenia_Operand");
+            frm.DefaultField = defaultField;
+            if (curOperand != null) frm.DefaultFieldOperand = curOperand.Value;
             // The query keeps the <DisplayFields> and <SearchFields> tokens as given and limits
             // rows to Arch=0.
             frm.SearchQuery = "SELECT <DisplayFields> FROM tslNryZlecen KO WHERE Arch=0 AND <SearchFields>";
@@ -364,6 +369,12 @@
             
             if (frm.ShowDialog() == DialogResult.OK)
             {
+                // The search settings are written only when they differ from the restored ones.
+                if (defaultField != frm.DefaultField)
+                    frmSettings.SetSettingValue("WyszukajNrZlecenia", frm.DefaultField);
+                if (curOperand != frm.DefaultFieldOperand)
+                    frmSettings.SetSettingValue("WyszukajNrZlecenia_Operand", frm.DefaultFieldOperand.ToString());
+
                 // On OK the picked order number goes into `drv`, and focus returns to its text
                 // box.
                 drv["NrZlecenia"] = frm.KeyValue;
@@ -373,6 +384,25 @@
             }
         }
         /// <summary>
+        /// Reads a saved search operand from the form settings. An unset setting, or one
+        /// Enum.Parse rejects, gives null, so the search form keeps its own default operand.
+        /// </summary>
+        private F_SearchForm.Operands? GetSavedOperand(string settingName)
+        {
+            string savedOperand = frmSettings.GetSettingValue(settingName, string.Empty);
+            if (savedOperand != string.Empty)
+            {
+                try
+                {
+                    return Enum.Parse<F_SearchForm.Operands>(savedOperand);
+                }
+                catch
+                {
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Searches items of the selected WK and does nothing when no WK is selected. It restores
         /// the last used search field and operand from the form settings and saves them back when
         /// the user changed them.
@@ -389,21 +419,7 @@
 
 
             string defaultField = frmSettings.GetSettingValue("WyszukajIndeks", "Nazwa");
-            F_SearchForm.Operands? curOperand = null;
-
-            // An unset operand setting, or one Enum.Parse rejects, leaves `curOperand` null, so
-            // the form keeps its own default operand.
-            if (frmSettings.GetSettingValue("WyszukajIndeks_Operand", string.Empty) != string.Empty)
-            {
-                try
-                {
-                    curOperand = Enum.Parse<F_SearchForm.Operands>(frmSettings.GetSettingValue("WyszukajIndeks_Operand", string.Empty));
-                }
-                catch
-                {
-
-                }
-            }
+            F_SearchForm.Operands? curOperand = GetSavedOperand("WyszukajIndeks_Operand");
 
             frm.KeyField = "Indeks";
             frm.KeyFieldVisble = true;
